The cached stream and storage names drift away from what the storage really holds. A destroyed element is still listed, a stream created through a child instance stays unknown to its parent, and a sub-storage created again under the same name is listed twice. ContainsStream and ContainsStorage also miss names that differ only by case, although the same stream can be opened.

Names should stay correct after each of these operations, including for every instance sharing a storage. The Contains checks should ignore case, and an exact name should win over a loosely matching one when opening or finding a stream.

Each instance keeps two plain lists of names, one for streams and one for storages, and most name questions are answered from those lists and not from the native storage. That is sound only while the lists agree with the storage. In several places they do not, and the places that read them do not agree on what an equal name is. I want one definition of an entry and one set of lists per storage.

The plainest gap is DestroyElement. It hands the name to the native call and returns the HRESULT, and its own comment says both caches are left unchanged. Take a storage whose stream list is "WordDocument" and "Data". After DestroyElement("Data") returns 0, ContainsStream("Data") still answers true, and OpenStorage("Data") passes its lookup and goes on towards the native open for something that is gone. With the new code a result of 0 removes the name, so the same check gives false and OpenStorage stops at its own ArgumentException.

The second gap is the child constructor. It takes the parent's storage object but copies the parent's names into fresh lists. From then on there are two records of one storage. If the parent lists only "WordDocument" and a child is built with the create flag and the name "Data", the parent goes on listing one stream, and its OpenStorage("Data") throws for a stream that exists. Sharing the list objects removes the cause: the child points at the parent's lists, so whatever either of them records is seen by both.

The third gap is duplicates. CreateSubStorage appends the name without looking, so creating "Pool" twice leaves "Pool", "Pool" in the storage list. That has been harmless for a yes or no check, but it shows in the array of names that callers get, and it would defeat removal, because taking out one entry would leave the other. Adding now replaces an entry that has the same name. Creating "Pool" and then "pool" leaves the single entry "pool", since the element made last carries that spelling.

Then there is case. FindStreamName and OpenStorage compare with string.Compare and ignore case, while ContainsStream and ContainsStorage use Equals. With "Data" cached, FindStreamName("data") returns "Data" but ContainsStream("data") returns false. Structured storage treats names that differ only by case as one element, so the false is simply wrong. Under the new code it is true. A caller that counts on the false answer does notice this, which is why the task states it openly.

CopyStorage is where the case mismatch can do harm. It asks the target's ContainsStorage whether to open or create. If the source is called "ObjectPool" and the target holds "objectpool", today's answer is false and it goes on to create, which probably either fails or replaces what is there. With a case-blind answer it takes the opening branch. The code there needs no change, only a comment that records why the answer is safe to use.

For equality I choose an ordinal comparison that ignores case, not the culture-sensitive one that the lookups use now. Culture rules give no weight to some characters, control characters among them, and compound files do use names that begin with such a character. By those rules "Ole" and "\u0001Ole" count as the same name. For adding and removing that would be a real mistake: destroying "Ole" could drop the entry for "\u0001Ole". The ordinal rule is not guaranteed to match the native case folding for every rare letter, but it is the closest one the standard library offers.

I do not want to take that leniency away from opening and finding, though. Some caller may pass a name without its leading control character and get the stream today, and that has to keep working. So Find tries the ordinal rule over the whole list first and falls back to the present comparison only when nothing matches. If the list holds "\u0001Ole" and then "Ole", asking for "Ole" today yields the first entry, because the loop stops at the first loose match. The new lookup yields "Ole". When only "\u0001Ole" is listed, both give that entry. The Contains checks do not use the fallback, so they still say false there, as they do now.

The obvious alternative is to call RefreshElements after every operation. For DestroyElement that is a poor fit: the method reports failure through its return value, and a refresh can throw. It would also walk the whole storage to forget one name. It would not help a parent either, because the child's refresh fills only the child's lists. Asking the native storage on each lookup would avoid caches altogether, but that is a far larger change in behaviour than the problem calls for.

Sharing does bring one new risk, which is why RefreshElements changes too. At present it clears both lists and then fills them as the enumeration goes along. If the enumeration throws half way, the lists stay short. With private lists that hurts one instance; with shared lists a failed refresh in a child would also empty the parent's view. So the names are gathered into two temporary lists first, and the cached lists are replaced only when the enumeration has finished. The replacement has to happen inside the existing list objects. Assigning new ones to the fields would quietly end the sharing.

CollectElement becomes simpler as a result. It no longer touches the fields, so its null checks go, and it passes each entry to AddStreamName and AddStorageName, which already filter by element type. An entry of any other type still ends up in neither list. Dispose sets the fields to null, and that only drops the instance's own reference, so a child can outlive its parent's Dispose without losing the names.

DestroyElement removes the name from both lists because it is not told which kind of element it destroyed. A storage cannot hold a stream and a storage under one name, so at most one of the two removals finds anything. A failed call leaves both lists alone, and the HRESULT goes back to the caller exactly as before. I leave a stream that is still open on the destroyed element as it is, since that is a question of stream lifetime and not of names.

The list itself becomes a small private nested class. Spreading the comparison over the call sites is what lets the two rules differ, and a class gives the sharing something definite to point at. It stays private, so no signature that other code uses changes, and the methods that return names still hand out arrays. The argument checks in the lookups also stay: a null or empty name still gives false from both Contains methods, and OpenStorage still throws ArgumentException with the requested name appended when nothing matches.

Tests can run on in-memory files. They should pin that a destroyed stream disappears from the names while a failed destroy changes nothing, that a stream created through a child can be opened by its parent, and that creating "Pool" and then "pool" lists one storage. They should also pin that ContainsStream("data") is true for "Data", that CopyStorage opens an existing target storage of another casing, and that a file holding both "\u0001Ole" and "Ole" opens the one asked for. One more case should keep the loose match alive when only the prefixed name exists.

@@ -48,15 +48,15 @@
     /// </summary>
     private long length = -1L;
     /// <summary>
-    /// Filled by RefreshElements, extended by CreateStream, and set to null by Dispose, which is
-    /// why CollectElement checks for null.
-    /// </summary>
-    private List<string> streamNames = new List<string>();
-    /// <summary>
-    /// Filled by RefreshElements and extended by CreateSubStorage; ContainsStorage and CopyStorage
-    /// rely on it.
-    /// </summary>
-    private List<string> storageNames = new List<string>();
+    /// Filled by RefreshElements, extended by CreateStream and reduced by DestroyElement. A child
+    /// instance shares its parent's list, so Dispose only drops the reference to it.
+    /// </summary>
+    private ElementNameList streamNames = new ElementNameList();
+    /// <summary>
+    /// Filled by RefreshElements, extended by CreateSubStorage and reduced by DestroyElement;
+    /// ContainsStorage and CopyStorage rely on it. Shared in the same way as streamNames.
+    /// </summary>
+    private ElementNameList storageNames = new ElementNameList();
     private IStorage storage;
     private bool disposed = false;
 
@@ -408,8 +408,8 @@
 
     }
     /// <summary>
-    /// The child shares the parent's storage object instead of opening a new one, and copies the
-    /// parent's name caches instead of enumerating again.
+    /// The child shares the parent's storage object instead of opening a new one, and shares the
+    /// parent's name lists too, so an element created or destroyed through either is known to both.
     /// </summary>
     public CompoundFile3(CompoundFile3 parent, string name, StorageMode mode, bool create)
     {
@@ -433,8 +433,8 @@
         Marshal.Release(unknown);
 
         storageMode = parent.storageMode;
-        storageNames.AddRange(parent.storageNames);
-        streamNames.AddRange(parent.streamNames);
+        storageNames = parent.storageNames;
+        streamNames = parent.streamNames;
 
         // The create flag decides between making a new stream and opening one the parent's cache
         // already lists.
@@ -553,27 +553,19 @@
     /// </summary>
     public void OpenStorage(string name, StorageMode mode)
     {
-        bool found = false;
+        string listed;
 
         this.EnsureStorage();
 
         if (name == null)
             throw new System.ArgumentNullException(WelriTec.BookmarkStart.b("", 5));
 
-        for (int i = 0; i < streamNames.Count; i++)
-        {
-            string candidate = this.streamNames[i];
-
-            if (string.Compare(candidate, name, true) == 0)
-            {
-                found = true;
-                name = candidate;
-                break;
-            }
-        }
-
-        if (!found)
+        listed = this.streamNames.Find(name);
+
+        if (listed == null)
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 5) + name);
+
+        name = listed;
 
         if (this.stream != null)
             Close();
@@ -664,6 +656,7 @@
         newObject = null;
         result.RefreshElements();
         result.storageMode = mode;
+        // Takes the place of an entry with the same name, so creating it again lists it once.
         this.storageNames.Add(name);
         return result;
     }
@@ -743,19 +736,11 @@
         if (name.Length == 0)
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 4));
 
-        for (int i = 0; i < streamNames.Count; i++)
-        {
-            string candidate = this.streamNames[i];
-
-            if (string.Compare(candidate, name, true) == 0)
-                return candidate;
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Matching here is case-sensitive, so "data" does not match a cached "Data", while
-    /// FindStreamName and OpenStorage would accept it.
+        return this.streamNames.Find(name);
+    }
+    /// <summary>
+    /// Matching ignores case, as the storage itself does, so "data" matches a cached "Data". The
+    /// looser fallback of FindStreamName and OpenStorage is not applied here.
     /// </summary>
     public bool ContainsStream(string name)
     {
@@ -765,13 +750,7 @@
         if (name.Length == 0)
             return false;
 
-        for (int i = 0; i < streamNames.Count; i++)
-        {
-            if (streamNames[i].Equals(name))
-                return true;
-        }
-
-        return false;
+        return streamNames.Contains(name);
     }
     public bool ContainsStorage(string name)
     {
@@ -781,20 +760,24 @@
         if (name.Length == 0)
             return false;
 
-        for (int i = 0; i < storageNames.Count; i++)
-        {
-            if (storageNames[i].Equals(name))
-                return true;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Returns the native HRESULT instead of throwing, and leaves both name caches unchanged.
+        return storageNames.Contains(name);
+    }
+    /// <summary>
+    /// Returns the native HRESULT instead of throwing. The name leaves the cached lists only when
+    /// the native call succeeds.
     /// </summary>
     public int DestroyElement(string name)
     {
-        return this.storage.__n5feceb66ffc86f38d952786c(name);
+        int hr = this.storage.__n5feceb66ffc86f38d952786c(name);
+
+        if (hr == 0)
+        {
+            // The kind of element is not known here; at most one of the lists holds the name.
+            this.streamNames.Remove(name);
+            this.storageNames.Remove(name);
+        }
+
+        return hr;
     }
     /// <summary>
     /// Needs a source with a storage name, which only OpenSubStorage and CreateSubStorage set. It
@@ -819,6 +802,8 @@
         if (name == null)
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 2));
 
+        // The check ignores case, so a storage that exists in another spelling is opened rather
+        // than created over.
         exists = target.ContainsStorage(name);
 
         if (!exists)
@@ -889,6 +874,83 @@
     }
     #endregion
 
+    #region Element name list
+    /// <summary>
+    /// Cached names of one kind of element. Names that differ only by case mean the same element
+    /// in a storage, so adding and removing treat them as one entry.
+    /// </summary>
+    private sealed class ElementNameList
+    {
+        private readonly List<string> names = new List<string>();
+
+        public string[] ToArray()
+        {
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Changes the content but keeps this object, so every instance sharing it sees the result.
+        /// </summary>
+        public void ReplaceWith(List<string> current)
+        {
+            names.Clear();
+            names.AddRange(current);
+        }
+        /// <summary>
+        /// A name that is already listed keeps its place and takes the new spelling.
+        /// </summary>
+        public void Add(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+                names.Add(name);
+            else
+                names[index] = name;
+        }
+        public void Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index >= 0)
+                names.RemoveAt(index);
+        }
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+        /// <summary>
+        /// Returns the listed spelling, or null when nothing matches.
+        /// </summary>
+        public string Find(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index >= 0)
+                return names[index];
+
+            // The culture comparison gives no weight to some characters, such as a leading control
+            // character, so it is only a fallback for names that have no exact entry.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Compare(names[i], name, true) == 0)
+                    return names[i];
+            }
+
+            return null;
+        }
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+    #endregion
+
     #region Private Helper methods
     private void EnsureStorage()
     {
@@ -935,15 +997,17 @@
         return v;
     }
     /// <summary>
-    /// Both lists are cleared first, so elements that have been removed from the storage drop out
-    /// of the cache.
+    /// Replaces both lists with what the storage holds now, so removed elements drop out of the
+    /// cache. The lists change only after the whole enumeration has succeeded.
     /// </summary>
     private void RefreshElements()
     {
-        this.storageNames.Clear();
-        this.streamNames.Clear();
-
-        this.EnumerateElements(new ElementVisitor(CollectElement), null);
+        List<string>[] found = new List<string>[] { new List<string>(), new List<string>() };
+
+        this.EnumerateElements(new ElementVisitor(CollectElement), found);
+
+        this.streamNames.ReplaceWith(found[0]);
+        this.storageNames.ReplaceWith(found[1]);
     }
     private void AddStreamName(StorageElementStat stat, object state)
     {
@@ -956,27 +1020,15 @@
             ((List<string>)state).Add(stat.ihd);
     }
     /// <summary>
-    /// Stream entries go to streamNames and storage entries to storageNames; entries of any other
-    /// type are ignored.
+    /// Takes the two lists made by RefreshElements: stream entries go to the first and storage
+    /// entries to the second; entries of any other type are ignored.
     /// </summary>
     private void CollectElement(StorageElementStat stat, object state)
     {
-        if (stat.ihe == StorageElementType.Stream)
-        {
-            if (streamNames == null)
-                return;
-
-            streamNames.Add(stat.ihd);
-            return;
-        }
-
-        if (stat.ihe != StorageElementType.Storage)
-            return;
-
-        if (storageNames == null)
-            return;
-
-        storageNames.Add(stat.ihd);
+        List<string>[] found = (List<string>[])state;
+
+        AddStreamName(stat, found[0]);
+        AddStorageName(stat, found[1]);
     }
     /// <summary>
     /// Gets an enumerator from the storage, calls its parameterless method once, then fetches one
